Every operation on a network's players, renaming as well as adding by ID, MAC or pairing code, spells out the whole web request for itself: host, port, verb, players endpoint and query string. The drive content path is also written out twice. A change to the endpoint or path layout therefore has to be repeated in several places, and a missed one goes wrong only for that operation. We want that shared knowledge to live in one place, with each operation stating only what is particular to it. What is sent to the server must stay exactly the same.

Four methods here send a player request: Rename, AddPlayerByID, AddPlayerByMac and AddPlayerByPairingCode. Each ends with its own SAWSRequest initialiser, and the four initialisers are identical: the same SignageAddress and SignagePort, the same HttpMethod.Post, the same RequestUri made of SignageNetUri, the network ID and "/players". The only thing that varies is the string assigned to QueryString, and that is composed just above in a local called queryString.

The cost is in maintenance. The header comment already says that the methods differ only in the query-string key and the form fields, but the code does not express that. To see that Rename and AddPlayerByMac reach the same endpoint, I have to compare two long initialisers by eye. If the players endpoint ever moves, the correction has to be made four times, and the compiler says nothing if I make it three times.

The content path has the same weakness on a smaller scale. The expression "/v2dev/drives/" + driveID + "/root/" + subPathToContent appears in AddPlayerByID and again in AddPlayerByMac. A slip in one of them leaves a player added by MAC pointing at a different place from one added by UUID, with the same drive and the same file.

The query keys deserve care too. A UUID goes under player_uuid, while a MAC goes under player_id, which reads as if it should carry the ID. Anyone writing a further operation could easily pick the wrong one from a bare literal. I give the three keys names, PlayerUuidKey, PlayerMacKey and PairingCodeKey, and put a short comment above them about that trap. The strings themselves are part of the protocol and do not change.

The centre of the rewrite is a private method, SendPlayerRequest, which takes the network ID, the identifying key, its value and the body parameters. It builds the SAWSRequest and calls the same SendRequestAsync on the same closed generic base as today. Beside it sit three small helpers: NameField and ChannelIndexField each return a key/value pair for the body, and ContentPath composes the path under the drive root.

I consider folding the public methods into one general add-or-rename method with optional parameters, and decide against it. The differences between them are deliberate. AddPlayerByID leaves the name field out when the name is null or empty, whereas AddPlayerByMac and AddPlayerByPairingCode add it unchecked. A merged method would need flags for that, and the flags would be harder to read than separate short methods. The pairing job and the rename action also call these methods by their present names and argument orders, so the signatures have to remain as they are anyway.

A builder object with chained calls is the other candidate. It would hide the list and the key, but it adds a type with state for a job that is one list and one call. Static helpers fit a class whose operations are already static, and they leave the sequence of body fields plainly readable in each method.

That sequence is something I want to preserve exactly. AddPlayerByID puts channel_index first and the name after it, if there is one. AddPlayerByMac and AddPlayerByPairingCode put the name first and channel_index second. A form-reading server probably does not care, but I have no reason to find out, so each method keeps adding its fields in its current order. This is also why the helpers return single pairs and do not fill a whole list in a fixed order.

Take Rename with network "N1", player "P1" and name "Lobby". At present the local becomes "player_uuid=P1", the RequestUri is SignageNetUri followed by "/N1/players", and the body holds name with the value "Lobby". Under the new code SendPlayerRequest receives "N1", PlayerUuidKey, "P1" and the list; it joins key, equals sign and value into "player_uuid=P1" and builds the same RequestUri. The body pair comes from NameField and has the same key and value.

Take AddPlayerByMac with network "N1", drive "D1", MAC "001122334455", content "a.smil" and a null name. Today the body holds name with a null value, then channel_index with "/v2dev/drives/D1/root/a.smil", and the query is "player_id=001122334455". Afterwards NameField(null) still returns a pair with a null value, since it tests nothing, ContentPath gives the same string, and the query is composed to the same text. If NameField quietly skipped or replaced null, this case would change, so its comment says that leaving the field out is the caller's decision.

The content path is joined without any normalisation, and I keep it so. A subPathToContent of "/a.smil" gives "/v2dev/drives/D1/root//a.smil" today and gives the same afterwards. Trimming the slash might be sensible, but it would alter what the server receives, and the purpose here is that nothing on the wire moves. The query value is likewise concatenated just as it is now, for all three keys.

Argument checks stay in the public methods, ahead of any list or request. AddPlayerByID, for instance, throws ArgumentException for an empty subPathToContent, as the comment beside it notes, and that comes before the body is started. Moving checks into SendPlayerRequest would risk a different exception or a different order when two arguments are missing. The helper therefore validates nothing, and its comment says so. An exception raised while sending gains one extra stack frame and is otherwise untouched, because nothing catches it on the way.

A few comments need attention as well. The header gains a sentence saying where the shared request is built, so that the next person changing the address goes straight there. AddPlayerByMac's summary now mentions that its content path has the same form as in AddPlayerByID, which the shared helper guarantees. The existing remarks about unchecked names remain correct and stay.

A test should pin the outgoing request of each public method: verb, path, query string, and the ordered body pairs. The cases that matter most are AddPlayerByID with and without a name, AddPlayerByMac with a null name, and Rename sending only the name field. Because the methods are static and go straight to the base adapter, such a test probably needs a local listener behind the configured address and port, or some seam in the base, and that still has to be checked. Comparing the captured requests before and after the rewrite is the most direct proof that the server notices nothing.

@@ -4,7 +4,8 @@
  * the query-string key that identifies the player and in the form fields of the body. Each one
  * checks its required arguments first and throws before any request is built. Replies are
  * deserialized through the base adapter into SAWebAddPlayerResponse, whose result string and
- * player data the pairing job inspects.
+ * player data the pairing job inspects. The request itself is built in SendPlayerRequest alone,
+ * so a change of address or endpoint belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	internal class SAWebAddPlayerAdapter : SAWebServiceAdapter<System.DBNull, SAWebAddPlayerAdapter.SAWebAddPlayerResponse>
 	{
+		// Query-string keys; each request carries exactly one of them to identify the player.
+		// Beware that player_id carries the MAC, while the player's ID goes under player_uuid.
+		private const string PlayerUuidKey = "player_uuid";
+		private const string PlayerMacKey = "player_id";
+		private const string PairingCodeKey = "pairing_code";
+
 		/// <summary>
 		/// Uses the same endpoint as adding a player; only the name field in the body and the
 		/// player_uuid query key tell the server which player is renamed.
@@ -27,22 +34,9 @@
 
 			var bodyParameters = new List<KeyValuePair<string, string>>();
 
-			bodyParameters.Add(new KeyValuePair<string, string>("name", playerName));
+			bodyParameters.Add(NameField(playerName));
 
-			var queryString = "player_uuid=" + playerID;
-
-			return SAWebServiceAdapter<System.DBNull, SAWebAddPlayerResponse>.SendRequestAsync
-				(
-					new SAWSRequest
-					{
-						Host = SAWebConstants.SignageAddress,
-						Port = SAWebConstants.SignagePort,
-						Method = HttpMethod.Post,
-						RequestUri = SAWebConstants.SignageNetUri + "/" + networkID + "/players",
-						QueryString = queryString
-					},
-					bodyParameters
-				);
+			return SendPlayerRequest(networkID, PlayerUuidKey, playerID, bodyParameters);
 		}
 
 		/// <summary>
@@ -60,34 +54,21 @@
 
 			var bodyParameters = new List<KeyValuePair<string, string>>();
 
-			bodyParameters.Add(new KeyValuePair<string, string>("channel_index", "/v2dev/drives/" + driveID + "/root/" + subPathToContent));
+			bodyParameters.Add(ChannelIndexField(ContentPath(driveID, subPathToContent)));
 
 			// Omitting the field when the name is null or empty sends no name at all rather than a
 			// blank one.
 			if (!String.IsNullOrEmpty(playerName))
 			{
-				bodyParameters.Add(new KeyValuePair<string, string>("name", playerName));
+				bodyParameters.Add(NameField(playerName));
 			}
 
-			var queryString = "player_uuid=" + playerID;
-
-			return SAWebServiceAdapter<System.DBNull, SAWebAddPlayerResponse>.SendRequestAsync
-				(
-					new SAWSRequest
-					{
-						Host = SAWebConstants.SignageAddress,
-						Port = SAWebConstants.SignagePort,
-						Method = HttpMethod.Post,
-						RequestUri = SAWebConstants.SignageNetUri + "/" + networkID + "/players",
-						QueryString = queryString
-					},
-					bodyParameters
-				);
+			return SendPlayerRequest(networkID, PlayerUuidKey, playerID, bodyParameters);
 		}
 
 		/// <summary>
 		/// The player is identified by the player_id query key carrying the MAC rather than by
-		/// UUID.
+		/// UUID. The content path takes the same form as in AddPlayerByID.
 		/// </summary>
 		internal static SAWSResponse AddPlayerByMac(string networkID, string driveID, string playerMac, string subPathToContent, string playerName)
 		{
@@ -99,24 +80,11 @@
 			var bodyParameters = new List<KeyValuePair<string, string>>();
 
 			// playerName is not validated and is added even when null or empty.
-			bodyParameters.Add(new KeyValuePair<string, string>("name", playerName));
+			bodyParameters.Add(NameField(playerName));
 
-			bodyParameters.Add(new KeyValuePair<string, string>("channel_index", "/v2dev/drives/" + driveID + "/root/" + subPathToContent));
+			bodyParameters.Add(ChannelIndexField(ContentPath(driveID, subPathToContent)));
 
-			var queryString = "player_id=" + playerMac;
-
-			return SAWebServiceAdapter<System.DBNull, SAWebAddPlayerResponse>.SendRequestAsync
-				(
-					new SAWSRequest
-					{
-						Host = SAWebConstants.SignageAddress,
-						Port = SAWebConstants.SignagePort,
-						Method = HttpMethod.Post,
-						RequestUri = SAWebConstants.SignageNetUri + "/" + networkID + "/players",
-						QueryString = queryString
-					},
-					bodyParameters
-				);
+			return SendPlayerRequest(networkID, PlayerMacKey, playerMac, bodyParameters);
 		}
 
 		/// <summary>
@@ -132,12 +100,20 @@
 
 			// As in AddPlayerByMac, the name is added unchecked, so a null name from the LAN-less
 			// constructor is passed as is.
-			bodyParameters.Add(new KeyValuePair<string, string>("name", playerName));
+			bodyParameters.Add(NameField(playerName));
 
-			bodyParameters.Add(new KeyValuePair<string, string>("channel_index", String.Empty));
+			bodyParameters.Add(ChannelIndexField(String.Empty));
 
-			var queryString = "pairing_code=" + pairingCode;
+			return SendPlayerRequest(networkID, PairingCodeKey, pairingCode, bodyParameters);
+		}
 
+		/// <summary>
+		/// Builds and sends the request shared by all the methods above. identityKey is one of the
+		/// query-string keys and identity its value. The callers have checked their arguments, so
+		/// nothing is validated here.
+		/// </summary>
+		private static SAWSResponse SendPlayerRequest(string networkID, string identityKey, string identity, List<KeyValuePair<string, string>> bodyParameters)
+		{
 			return SAWebServiceAdapter<System.DBNull, SAWebAddPlayerResponse>.SendRequestAsync
 				(
 					new SAWSRequest
@@ -146,10 +122,36 @@
 						Port = SAWebConstants.SignagePort,
 						Method = HttpMethod.Post,
 						RequestUri = SAWebConstants.SignageNetUri + "/" + networkID + "/players",
-						QueryString = queryString
+						QueryString = identityKey + "=" + identity
 					},
 					bodyParameters
 				);
+		}
+
+		/// <summary>
+		/// The body field with the player's name. The name is taken as is, even null; whether to
+		/// leave the field out is up to the caller.
+		/// </summary>
+		private static KeyValuePair<string, string> NameField(string playerName)
+		{
+			return new KeyValuePair<string, string>("name", playerName);
+		}
+
+		/// <summary>
+		/// The body field that tells the server which content the player shows.
+		/// </summary>
+		private static KeyValuePair<string, string> ChannelIndexField(string contentPath)
+		{
+			return new KeyValuePair<string, string>("channel_index", contentPath);
+		}
+
+		/// <summary>
+		/// Absolute path of a content file under the root of a drive. The parts are joined
+		/// without normalizing slashes.
+		/// </summary>
+		private static string ContentPath(string driveID, string subPathToContent)
+		{
+			return "/v2dev/drives/" + driveID + "/root/" + subPathToContent;
 		}
 
 
